When rows of the same object are merged into one row, every later result hands its drawing number on to be joined into the row, whatever it holds. An object with two results from the same drawing probably lists that drawing's number twice. A result without a drawing number is still passed along to be joined, which risks stray delimiters. When the first result had no number, the later number is joined onto that empty value instead of standing alone. The merged drawing-number column should list each real drawing number once, in order of appearance, with nothing added for results that have none.

GetDataTableInternal builds one row per result. With mergeRowsWithSameObjectId set, it keeps the first row per RowId in rowsByObject. Every later result for that object only touches the drawing-number column. When drawingNumberColumn is not empty, it sets mergedRow[drawingNumberColumn] to AppendDrawingNumber(mergedRow[drawingNumberColumn], rowView[drawingNumberColumn], drawingNumberDelimiter). That call happens for every later result with no look at what the result carries.

This causes three problems. First, nothing stops the same number from being joined twice. The summary assumes one result per drawing, but a data view that joins related tables can return an object more than once for the same drawing. The column then probably reads like "P-100, P-100, P-200", if the delimiter is a comma and a space. Second, a result whose drawing number is null or DBNull still goes into AppendDrawingNumber. When the first row is built, the loop checks rowView.IsNull and stores DBNull.Value, but the merge branch makes no such check. Third, if the first result had no drawing number, the merged cell holds DBNull. The next number is then joined onto that empty value. A leading delimiter is the likely outcome, and I would rather not depend on how AppendDrawingNumber treats DBNull.

I want to keep AppendDrawingNumber as it is. It is used elsewhere in the partial class, and its joining format is what callers see today. I will decide before calling it whether a result should add anything at all. For that I keep, per merged object, a set of the drawing numbers already in the row. This lives in a Dictionary<int, HashSet<string>> next to rowsByObject, keyed by the same RowId.

One alternative is to split the current cell text on the delimiter and look for the new number. I reject it. A delimiter that also occurs inside a drawing number would give wrong matches, and an empty delimiter could not be split at all. A set filled as numbers are accepted does not depend on the delimiter. It also stays cheap when an object appears in many drawings.

The set is seeded when the first row is created, and only when merging is on. This way the first result's own number counts as listed. The seed comes from a small helper, GetDrawingNumber. It returns null when rowView.IsNull is true for the column, or when the value converted with Convert.ToString is empty after trimming. Otherwise it returns the trimmed text. Trimming applies only to the comparison key. The value written to the row is still the result's own value, as today. Comparison is ordinal, because drawing numbers differing only in case may really be different drawings, and I do not want to merge them on a guess.

The merge branch now calls MergeDrawingNumber with the merged row, the result, the column, the delimiter and that object's set. The set is always present there, because a merged row is reached only with mergeRowsWithSameObjectId true, and every row stored under that flag got a set. The helper returns without change when the result has no number, or when HashSet.Add returns false. If Add makes the set hold exactly one number, the first result had no number. In that case the result's value is written on its own, with no join. In every other case the helper calls AppendDrawingNumber exactly as the loop does today, with the same three arguments.

First example: object 42 arrives three times with drawing numbers "P-100", "P-100" and "P-200". Today the first row holds "P-100", and AppendDrawingNumber runs twice, once with "P-100" and once with "P-200". The number "P-100" is probably repeated. With the new lines, the set starts as {"P-100"}. The second result is skipped because Add fails. The third calls AppendDrawingNumber("P-100", "P-200", delimiter), with the cell as the first result left it.

Second example: object 7 first arrives with a null drawing number, then with "P-200". Today the row holds DBNull.Value, and the second result calls AppendDrawingNumber(DBNull.Value, "P-200", delimiter). With the new lines, the set starts empty. Adding "P-200" brings its count to one, so the cell is set to "P-200" directly. A later null result for either object changes nothing.

Some cases stay as they are. When no drawing-number column exists, merged rows still collapse without numbers, as the existing comment says, because the call is still guarded by the IsNullOrEmpty check on drawingNumberColumn. Without merging, the set dictionary is never filled and rows are built exactly as before. All other columns keep the first result's values. The order of numbers in the cell remains the order in which results arrive.

The method summary and the comment above the merge branch both say a later result adds its drawing number, and that is no longer true in every case. I will say there that each number is listed once per row, and that results without a number add nothing.

A test should pin down four things. A repeated drawing number for one object shows up once. A trailing result with a null or whitespace number leaves the cell unchanged. A first result without a number followed by one with a number yields just that number. With merging off, two results of one object still give two rows, each with its own number.

@@ -13,6 +13,7 @@
     /// Builds a view's table from a PnP data view: the columns (see GenerateDataTableColumns) and one row per result
     /// whose object is filtered in and of a valid type. With mergeRowsWithSameObjectId, the results of one object
     /// (one per drawing) make one row, its drawing-number column joining the drawings' numbers with the delimiter.
+    /// Each number is listed once per row; results without a drawing number add nothing to it.
     /// The callers' queries are already narrowed to the drawings dwgGuids names.
     /// </summary>
     private PelberaDataTable GetDataTableInternal(PnPDataView pnpDataView, string primaryTableName,
@@ -32,6 +33,8 @@
       // rows are added at the end: a merged row's drawing numbers are still written while it is detached
       var rows = new List<PelberaDataRow>();
       var rowsByObject = new Dictionary<int, PelberaDataRow>();
+      // the drawing numbers already listed in each merged row, compared trimmed
+      var drawingNumbersByObject = new Dictionary<int, HashSet<string>>();
       for (int i = 0; i < pnpDataView.Count; i++)
       {
         var rowView = (PnPRowView)pnpDataView[i];
@@ -51,13 +54,14 @@
           continue;
         }
 
-        // Later results for the same object only add their drawing number. Every other column
-        // keeps the first result's values.
+        // Later results for the same object only add a drawing number the row does not list yet.
+        // Every other column keeps the first result's values.
         if (mergeRowsWithSameObjectId && rowsByObject.TryGetValue(rowView.RowId, out var mergedRow))
         {
           if (!string.IsNullOrEmpty(drawingNumberColumn))
           {
-            mergedRow[drawingNumberColumn] = AppendDrawingNumber(mergedRow[drawingNumberColumn], rowView[drawingNumberColumn], drawingNumberDelimiter);
+            MergeDrawingNumber(mergedRow, rowView, drawingNumberColumn, drawingNumberDelimiter,
+              drawingNumbersByObject[rowView.RowId]);
           }
           continue;
         }
@@ -70,6 +74,17 @@
         }
         rows.Add(row);
         rowsByObject[rowView.RowId] = row;
+        if (mergeRowsWithSameObjectId)
+        {
+          // The first result's own drawing number counts as listed.
+          var listedDrawingNumbers = new HashSet<string>(StringComparer.Ordinal);
+          var firstDrawingNumber = string.IsNullOrEmpty(drawingNumberColumn) ? null : GetDrawingNumber(rowView, drawingNumberColumn);
+          if (firstDrawingNumber != null)
+          {
+            listedDrawingNumbers.Add(firstDrawingNumber);
+          }
+          drawingNumbersByObject[rowView.RowId] = listedDrawingNumbers;
+        }
       }
 
       try
@@ -95,5 +110,37 @@
       var type = Database.ACPDatabase?.GetObjectType(rowId) ?? PlantObjectType.PO;
       return new PlantObjectId(rowId, type).IsNotPlaced ? type : PlantObjectType.PO;
     }
+
+    /// <summary>
+    /// Adds a later result's drawing number to a merged row, unless the result has none or the row lists it already.
+    /// When the first result had no number, the new one stands alone instead of being joined to the empty value.
+    /// </summary>
+    private void MergeDrawingNumber(PelberaDataRow mergedRow, PnPRowView rowView, string drawingNumberColumn,
+      string drawingNumberDelimiter, HashSet<string> listedDrawingNumbers)
+    {
+      var drawingNumber = GetDrawingNumber(rowView, drawingNumberColumn);
+      if (drawingNumber == null || !listedDrawingNumbers.Add(drawingNumber))
+      {
+        return;
+      }
+
+      if (listedDrawingNumbers.Count == 1)
+      {
+        mergedRow[drawingNumberColumn] = rowView[drawingNumberColumn];
+        return;
+      }
+      mergedRow[drawingNumberColumn] = AppendDrawingNumber(mergedRow[drawingNumberColumn], rowView[drawingNumberColumn], drawingNumberDelimiter);
+    }
+
+    /// <summary>A result's drawing number, trimmed, or null when it is null, DBNull or blank.</summary>
+    private static string GetDrawingNumber(PnPRowView rowView, string drawingNumberColumn)
+    {
+      if (rowView.IsNull(drawingNumberColumn))
+      {
+        return null;
+      }
+      var drawingNumber = Convert.ToString(rowView[drawingNumberColumn])?.Trim();
+      return string.IsNullOrEmpty(drawingNumber) ? null : drawingNumber;
+    }
   }
 }
